Several Cloudtail tests run a second scenario halfway through the same fact. One builds a fresh room2/player2 for the jellyfish. One retrieves from the pouch twice and relies on the food left over from the first try. One stores an energy cell behind a lantern left in slot 0. One adds a White player after Cloudtail's draws. A failure in the first half hides the second, and the later checks depend on leftover state. I want each behaviour in its own fact, starting from a clean room and player, with no check dropped.

Most facts in this class build one room and one player, arrange one situation, act and assert. Four of them don't. Halfway through, each starts a second situation inside the same method. That second situation either sets up its own fixture under numbered names, or keeps going from whatever state the first half left behind. The method names show the join: "OrAJellyfish", "OrStunsWithoutFood", "AndAStoredEnergyCell". The graphics test hides its second part entirely; its name only talks about wobbling.

The electric spear test is the plainest case. It checks the spear, then declares room2 and player2 and repeats the whole setup for a jellyfish under those names. Numbering locals like this just imitates a second test method. It also has a real cost. If the spear assertions fail, xUnit stops at the first failure and the jellyfish case never runs, so a regression there stays hidden until the spear is fixed. Splitting it gives the jellyfish its own fact with ordinary room and player names, and the numbered variables go away.

The empty-pouch test is more tangled because the second half needs the first. It sets FoodInStomach to 1 and records the entity count. One HoldThrow of 91 updates should then leave food at 0, the count at entities + 1 and stun at 0. The "without food" case is simply a second HoldThrow on the same player. Food is 0 only because the first retrieval spent it, and the count assertion still reads entities + 1 because the object from the first retrieval is still in the room. Someone reading "With 0 food, the same retrieval adds nothing" has to work back through the first half to see why the expected count is entities + 1 and not entities.

As its own fact, the no-food case sets FoodInStomach to 0 outright, records the count and holds throw for the same 91 updates. Then it expects the count to equal entities, stun to be 80 and food to stay 0. The old version checked "adds nothing" only indirectly, as an unchanged entities + 1. The new one says it directly. The food check is extra: a stun case that still somehow charged food would not pass. Worked through, the old second half starts from food 0 and count entities + 1, and ends at entities + 1 with stun 80. The new fact starts from food 0 and count entities, and should end at entities with stun 80 and food 0. The same behaviour is checked, but without a dependency on the first half.

The lantern and energy cell test stacks its two cases. The lantern goes straight into Storage[0], and one UpdateMSC should lower Hypothermia from 0.5 by twice DefaultHeatSourceWarmth while the fall speed stays at -5. After that, an energy cell is grabbed and stored with the key, and the fall check runs with the lantern still in slot 0. So the energy cell case measures fall speed with a lantern in the pouch too, and where the cell ends up is never checked. Anything the lantern does to an update quietly becomes part of the energy cell's expected value.

On its own, the energy cell case starts with an empty pouch. The cell is held and stored with HoldStorageKey, then the test keeps the existing steps: set vel.y to -5, run one UpdateMSC, expect -5 plus half of gravity. Because the pouch now starts empty, I can also assert that the cell's abstract object sits in Storage[0]. That follows the first storage test, where a held item stored into an empty pouch lands in slot 0, so this is probably a safe expectation. It also makes the test prove the cell was stored rather than just held, which the stacked version never did. The lantern fact keeps both of its assertions, including the one that the fall speed is unchanged without an energy cell.

For the spear half I add one assertion too: Storage[0] stays null after the refused store. The jellyfish half already checks that, and the spear comment already says the spear should refuse storage. Checking it on both makes the pair symmetric and keeps the refusal from being inferred only from the item still being in hand.

The graphics test draws Cloudtail twice and checks the wobble and the CloudtailHeadA0 element. Then, in the same room, it creates a White player, new PlayerGraphics and a new sprite leaser, draws once and expects HeadA0. That tail end is a second fixture built midway, the same pattern as room2/player2. It moves into its own fact with a fresh room. The comment before the Cloudtail head assertion says "while a White player keeps HeadA0", and that becomes false once the White check leaves the method, so it is trimmed to the Cloudtail claim. The White fact gets its own short comment.

I leave three tests alone on purpose. The tongue test and the rain meter test build both characters up front and compare them side by side. Neither half depends on the other's state, and the contrast is what those tests are about. The moon test switches saveStateNumber to White on the same session after the reset. That check is about the session changing underneath the oracle, so carrying state over is its whole point. Pulling it apart would test something else.

Another option is to turn the split cases into a Theory with inline data, for example spear versus jellyfish with the expected stun. But the two items are built in different ways (an AbstractSpear with electricCharge versus a plain AbstractPhysicalObject handed to JellyFish), and the spear case has a ZapFlash check the jellyfish doesn't. Making them share one body would need a factory parameter and a conditional assertion. That is harder to read than two short facts. The same goes for the food cases, which expect different deltas on different counters.

The new facts use the same helpers in the same way as the rest of the class: NewRoom, NewPlayer, Hold, Item, HoldStorageKey, HoldThrow and HoldFrames. There are no new imports and no new helpers. The old fact names change to describe only what each one still checks. That matters only to test runners and filters, and no other code refers to these methods.

One thing to watch: the no-food fact depends on HoldThrow over 91 updates producing a stun of exactly 80 from a fresh player. In the old code the same 91 updates ran from a player whose stun was 0, as the first half's assertion showed. So the starting conditions that matter are the same, and the expected value can stay 80. Likewise, the energy cell's fall assertion keeps its precision of 5 and its formula -5f + player.gravity * 0.5f unchanged.

After this, every fact either checks one behaviour from a clean fixture or is an explicit side-by-side comparison, and no assertion has been removed or loosened.

@@ -153,7 +153,7 @@
         }
 
         [Fact]
-        public void RetrievingFromAnEmptyPouchCostsFoodForARandomItemOrStunsWithoutFood()
+        public void RetrievingFromAnEmptyPouchCostsFoodForARandomItem()
         {
             Room room = NewRoom();
             Player player = NewPlayer(room);
@@ -167,16 +167,27 @@
             Assert.Equal(0, player.FoodInStomach);
             Assert.Equal(entities + 1, room.abstractRoom.entities.Count);
             Assert.Equal(0, player.stun);
-
-            // With 0 food, the same retrieval adds nothing and stuns for 80 instead.
+        }
+
+        [Fact]
+        public void RetrievingFromAnEmptyPouchWithoutFoodAddsNothingAndStuns()
+        {
+            Room room = NewRoom();
+            Player player = NewPlayer(room);
+            // With 0 food, retrieving from an empty pouch adds nothing to the room and stuns for
+            // 80 instead of costing food.
+            player.FoodInStomach = 0;
+            int entities = room.abstractRoom.entities.Count;
+
             HoldThrow(player, HoldFrames);
 
-            Assert.Equal(entities + 1, room.abstractRoom.entities.Count);
+            Assert.Equal(entities, room.abstractRoom.entities.Count);
+            Assert.Equal(0, player.FoodInStomach);
             Assert.Equal(80, player.stun);
         }
 
         [Fact]
-        public void AChargedElectricSpearOrAJellyfishShocksAndStaysInHand()
+        public void AChargedElectricSpearShocksAndStaysInHand()
         {
             Room room = NewRoom();
             Player player = NewPlayer(room);
@@ -190,22 +201,27 @@
             Assert.Same(spear, player.grasps[0].grabbed);
             Assert.Equal(200, player.stun);
             Assert.Contains(room.updateList, obj => obj is ZapCoil.ZapFlash);
-
-            Room room2 = NewRoom();
-            Player player2 = NewPlayer(room2);
-            // A jellyfish should also refuse storage and stay in hand, with a stun of 80, leaving
-            // the first slot empty.
-            PhysicalObject jelly = Hold(player2, new JellyFish(new AbstractPhysicalObject(room2.world, null, null, default, room2.game.GetNewID())));
-
-            HoldStorageKey(player2, HoldFrames);
-
-            Assert.Same(jelly, player2.grasps[0].grabbed);
-            Assert.Equal(80, player2.stun);
-            Assert.Null(player2.GetCloudData().Storage[0]);
-        }
-
-        [Fact]
-        public void StoredLanternsWarmThePlayerAndAStoredEnergyCellHalvesTheFall()
+            Assert.Null(player.GetCloudData().Storage[0]);
+        }
+
+        [Fact]
+        public void AJellyfishShocksAndStaysInHand()
+        {
+            Room room = NewRoom();
+            Player player = NewPlayer(room);
+            // A jellyfish should refuse storage like a charged spear and stay in hand, with a stun
+            // of 80, leaving the first slot empty.
+            PhysicalObject jelly = Hold(player, new JellyFish(new AbstractPhysicalObject(room.world, null, null, default, room.game.GetNewID())));
+
+            HoldStorageKey(player, HoldFrames);
+
+            Assert.Same(jelly, player.grasps[0].grabbed);
+            Assert.Equal(80, player.stun);
+            Assert.Null(player.GetCloudData().Storage[0]);
+        }
+
+        [Fact]
+        public void StoredLanternsWarmThePlayer()
         {
             Room room = NewRoom();
             Player player = NewPlayer(room);
@@ -221,9 +237,17 @@
             // cell.
             Assert.Equal(0.5f - 2 * RainWorldGame.DefaultHeatSourceWarmth, player.Hypothermia, 5);
             Assert.Equal(-5f, player.bodyChunks[0].vel.y);
-
-            Hold(player, Item(room, MoreSlugcatsEnums.AbstractObjectType.EnergyCell));
+        }
+
+        [Fact]
+        public void AStoredEnergyCellHalvesTheFall()
+        {
+            Room room = NewRoom();
+            Player player = NewPlayer(room);
+            // The cell is stored with the key into an empty pouch, so it takes the first slot.
+            PhysicalObject cell = Hold(player, Item(room, MoreSlugcatsEnums.AbstractObjectType.EnergyCell));
             HoldStorageKey(player, HoldFrames);
+            Assert.Same(cell.abstractPhysicalObject, player.GetCloudData().Storage[0]);
             player.bodyChunks[0].vel.y = -5f;
             player.UpdateMSC();
 
@@ -271,10 +295,15 @@
             Assert.NotEqual(0f, sLeaser.sprites[1].y);
             Assert.Equal(0f, sLeaser.sprites[2].y);
             graphics.DrawSprites(sLeaser, null, 1f, Vector2.zero);
-            // After a second draw, Cloudtail's head uses its own element, while a White player
-            // keeps HeadA0.
+            // After a second draw, Cloudtail's head uses its own element.
             Assert.Equal("CloudtailHeadA0", sLeaser.sprites[3].element.name);
-
+        }
+
+        [Fact]
+        public void AnotherCharacterKeepsTheDefaultHead()
+        {
+            Room room = NewRoom();
+            // A White player's head keeps HeadA0 after a draw.
             Player other = NewPlayer(room, "White");
             var otherGraphics = new PlayerGraphics(other);
             var otherLeaser = new RoomCamera.SpriteLeaser();
